Cancelling the Spin preview still changes the default angle: a typed number stays saved, and a dragged slider value can linger for the rest of the session. A cancelled run should leave the default angle as it was, since later runs and other readers rely on it.

The command works directly on the shared settings object. A typed number goes into settings.Angle, then Clean and Save run before the preview opens. The preview slider may change the same property, which is why the code cleans and saves again after the preview is accepted. When the preview is refused, though, the branch only returns Result.Cancel, so nothing takes back the early save or whatever the slider left behind.

Suppose the default is 90, the user types 45, drags to 120 and cancels. With the present lines 45 is already stored, and the shared instance probably still holds 120. The next prompt would then offer 120, and the next Save would write it out. If the user types 5000 and cancels at once, the default becomes 3600. With the new lines both cases end at 90, in memory and in the store. This matters beyond this command, because the band cleanup code computes its angle from SpinSettings.Current.Angle, and the settings page shows the same value.

I take the old angle after the prompt loop has ended and before the typed number is assigned. Taking it at the start of the command would also throw away an angle the user deliberately changed through the settings option at the prompt. I considered only dropping the early Save, but the instance would still keep the abandoned value. I also save when restoring, so the stored angle is right even if the preview stores values itself, which I would still have to check. If LiveTune already restores on cancel, setting the angle again does no harm.

Cancelling at the number prompt needs nothing, because that path returns before any assignment. An accepted preview still goes on to the second clean and save as it does now. A test should pin down that a refused preview leaves both the current and the reloaded angle at 90 after 45 is typed, and that an accepted one keeps the chosen angle.

@@ -112,12 +112,17 @@
                 if (gr != GetResult.Option) break;
                 SettingsOption.Picked(go, EnglishName, mode);
             }
+            // The default to go back to if the preview is cancelled. Taken after the prompt loop,
+            // so an angle changed through the settings option is kept.
+            double before = settings.Angle;
+
             // A typed number replaces the angle, and Enter (Nothing) keeps the saved angle.
             // Anything else cancels.
             if (gr == GetResult.Number) settings.Angle = go.Number();
             else if (gr != GetResult.Nothing) return Result.Cancel;
 
             // Cleaned and saved before the preview, so a typed 5000 is already 3600 there.
+            // Cancelling the preview takes this back.
             settings.Clean();
             settings.Save();
 
@@ -164,7 +169,13 @@
                             return made;
                         });
                     }, objects.Select(o => o.Id)))
+                {
+                    // The settings instance is shared, so neither the typed number nor a slider
+                    // value may stay behind in it, or in the saved file, after a cancel.
+                    settings.Angle = before;
+                    settings.Save();
                     return Result.Cancel;
+                }
             }
 
             // The slider may have changed the angle, so it is cleaned and saved again.
